The order models carry line items and packages side by side, but nothing ties them together. Package contents point back to order lines only through line numbers, item ids and SKUs, so every caller that wants to know how much of a line has shipped, or how much is still open, has to write its own matching and summing. Those copies may disagree on returned packages, cancelled or rejected units, and items with no line number. The models should answer both questions directly, with returned packages left out unless the caller asks for them.

Right now `LineItem` and `PackageHD` are plain property bags. A line item has four separate counts: `quantity`, `acceptedQuantity`, `rejectedQuantity` and `cancelledQuantity`. A package has a list of `ItemHD` entries, each with its own `quantity`, `lineNumber`, `sku` and `dscoItemId`. The doc comment on `ItemHD` says outright that those keys are the only link to order lines. The comment on `LineItem` says the class keeps no rule tying its counts together. So the data to work out shipped and outstanding quantities is all in these classes, but no code joins it up.

The order root holds `List<LineItem> lineItems` and `List<PackageHD> packages` next to each other. That is why the join is easiest to offer from the models themselves. A caller holding the root can pass its package list to a line item and get an answer back. Without that, each screen or export that needs the figure probably loops over packages and items by hand.

I split the work into three levels, each on the class that owns the data. `ItemHD` decides whether it belongs to a given line. `PackageHD` adds up the matching item quantities inside one package. `LineItem` adds those up across a sequence of packages and derives what is still open. That way the matching rule lives in one spot, next to the comment that explains the keys.

Matching is the subtle part. `lineNumber` is an int that stays 0 when the key is missing, so 0 cannot count as a real line number. If both sides have a positive line number, I compare those and nothing else. Otherwise I compare `dscoItemId` when both sides have one. As a last resort I compare `sku`, which must be non-empty. String comparisons are ordinal, because these are identifiers and not display text. If line numbers are present but differ, the method answers false straight away and does not fall back to the SKU. A line that appears twice with the same SKU under two numbers must not collect the other line's units.

I add these as methods, not computed properties, and that choice is deliberate. Json.NET serializes every public readable property by default, whether or not it has `[JsonProperty]`. A get-only `ShippedQuantity` property would therefore show up as a new key whenever these objects are written back out, which would change a format that saved data or a server may rely on. Methods take no part in serialization, so the JSON that goes in and comes out stays exactly as it is. Methods can also take the package list as a parameter, which a property cannot.

The option in the line item methods is `includeReturned`, and it defaults to false. `PackageHD.returnedFlag` already marks packages that came back. Counting their units as shipped would make a line look fulfilled when its goods have been returned, so by default those packages are skipped. Some callers, such as a report of everything that ever left the warehouse, probably want them counted, and the flag lets them ask for that. The `PackageHD` level has no such flag. Whether to skip a whole package is a choice made across packages, so that choice sits in `LineItem.ShippedQuantity`.

For the open quantity I take `quantity` and subtract `cancelledQuantity`, `rejectedQuantity` and the shipped count. I do not start from `acceptedQuantity`. Acceptance can be partial or missing while units still ship, and a line with no acceptance data would then look as if nothing were owed. The result is clamped at zero so that over-shipment, or counts that overlap in the source data, never gives a negative figure. I use `Math.Max`, which needs only the `System` namespace the file already imports.

Items with `packageSpanFlag` set are summed the same as any other item. Each package entry carries the part of the line that travelled in that package, so adding the entries across packages gives the total for the line. `originalOrderQuantity` on the item is not used. It repeats the order-level figure, and adding it would count the line once per package.

Nulls are handled along the way, because the data comes from JSON where lists may be missing. A null `items` list adds nothing to a package, and a null entry inside it is skipped. A null package sequence means nothing has shipped, and a null package in the sequence is skipped. A null line passed to the item or package method matches nothing. None of this touches the deserialized values; it only keeps the new summing code from failing on thin payloads.

Here is a worked example. A line has `lineNumber` 1, `quantity` 3 and no cancelled or rejected units. Package A is not returned and holds an item with `lineNumber` 1 and `quantity` 2. Package B has `returnedFlag` true and holds an item with `lineNumber` 1 and `quantity` 1. Today the models give no figure at all, and the caller has to loop over them. With the new methods the shipped quantity is 2 and the remaining quantity is 1. Passing `includeReturned` as true gives a shipped quantity of 3 and a remaining quantity of 0.

A second example covers the fallback. An item has no `lineNumber` key, so it reads 0, and it has `dscoItemId` "X". The line has `lineNumber` 4 and `dscoItemId` "X". The line number comparison is skipped because one side is 0, and the item ids match, so the item counts. If the line had no `dscoItemId` either, the SKUs would decide. If both SKUs were null, the item would not match, because the item's sku must be non-empty.

Some comments become stale and need updating. The `LineItem` comment says no rule links the four counts, which stops being true once the remaining quantity combines them, so I rewrite it to state the rule. The `ItemHD` comment should name the matching order, since that is exactly what it documented as missing. The `returnedFlag` property gets a short note on how the shipped count treats it. The file header also gets a sentence saying the classes can now relate packages to lines without changing what they read or write.

Nothing that exists today changes. Property names, types, attributes and defaults stay the same. The deserialization failures the comments describe, such as a JSON null in a DateTime and an out-of-range `dscoPackageId`, stay exactly as they are, because the new code runs only after an object has been built. The root's two lists keep compiling and keep holding the same objects. Callers that never use the methods will see no difference.

Tests should pin down several behaviours. Returned packages are skipped by default and counted when the flag is set. Line numbers win over SKUs when both are present. The fallback goes to item id and then SKU when a line number is 0. Null items, packages and SKUs give zero and no exception. Remaining quantity subtracts cancelled and rejected units and never drops below zero. Another test should serialize a `LineItem` and a `PackageHD` and check that no new keys appear in the output.

@@ -4,7 +4,8 @@
  * holds tracking data, the ItemHD entries it contains and a PackageShipTo address. BillTo and
  * PackageShipFrom are empty classes, so with default settings the objects they receive are parsed
  * and their fields discarded. Absent keys leave defaults, and a JSON null in any DateTime property
- * makes deserialization throw.
+ * makes deserialization throw. Helper methods relate package contents to line items to report
+ * shipped and outstanding quantities; they are methods, so serialized output is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
     /// <summary>
     /// Package contents share lineNumber, sku and the other item keys with LineItem, and those are
-    /// the only links to order lines. originalOrderQuantity and quantity are separate ints, read as
-    /// given.
+    /// the only links to order lines. MatchesLine compares positive line numbers first, then
+    /// dscoItemId, then a non-empty sku. originalOrderQuantity and quantity are separate ints, read
+    /// as given.
     /// </summary>
     public class ItemHD
     {
@@ -75,13 +77,38 @@
 
         [JsonProperty("dscoItemId")]
         public string dscoItemId { get; set; }
+
+        /// <summary>
+        /// True when this package entry belongs to the given line. Line numbers decide when both
+        /// are positive; otherwise dscoItemId decides when both are set; otherwise a non-empty sku.
+        /// </summary>
+        public bool MatchesLine(LineItem line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            if (lineNumber > 0 && line.lineNumber > 0)
+            {
+                return lineNumber == line.lineNumber;
+            }
+
+            if (!string.IsNullOrEmpty(dscoItemId) && !string.IsNullOrEmpty(line.dscoItemId))
+            {
+                return string.Equals(dscoItemId, line.dscoItemId, StringComparison.Ordinal);
+            }
+
+            return !string.IsNullOrEmpty(sku) && string.Equals(sku, line.sku, StringComparison.Ordinal);
+        }
     }
 
     public class LineItem
     {
         /// <summary>
         /// quantity, acceptedQuantity, rejectedQuantity and cancelledQuantity are four independent
-        /// counts. This class keeps no rule linking them, and each is 0 when its key is absent.
+        /// counts, each 0 when its key is absent. The only rule linking them is RemainingQuantity,
+        /// which takes cancelled, rejected and shipped units from quantity.
         /// </summary>
         [JsonProperty("rejectedQuantity")]
         public int rejectedQuantity { get; set; }
@@ -143,6 +170,41 @@
 
         [JsonProperty("dscoItemId")]
         public string dscoItemId { get; set; }
+
+        /// <summary>
+        /// Units of this line found in the given packages. Returned packages are skipped unless
+        /// includeReturned is true.
+        /// </summary>
+        public int ShippedQuantity(IEnumerable<PackageHD> packages, bool includeReturned = false)
+        {
+            if (packages == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (PackageHD package in packages)
+            {
+                if (package == null || (package.returnedFlag && !includeReturned))
+                {
+                    continue;
+                }
+
+                total += package.QuantityForLine(this);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// quantity less cancelled, rejected and shipped units, never below 0.
+        /// </summary>
+        public int RemainingQuantity(IEnumerable<PackageHD> packages, bool includeReturned = false)
+        {
+            int remaining = quantity - cancelledQuantity - rejectedQuantity
+                - ShippedQuantity(packages, includeReturned);
+            return Math.Max(0, remaining);
+        }
     }
 
     public class PackageHD
@@ -169,6 +231,9 @@
         [JsonProperty("warehouseDscoId")]
         public string warehouseDscoId { get; set; }
 
+        /// <summary>
+        /// LineItem.ShippedQuantity leaves packages with this flag out unless asked to include them.
+        /// </summary>
         [JsonProperty("returnedFlag")]
         public bool returnedFlag { get; set; }
 
@@ -201,6 +266,28 @@
 
         [JsonProperty("packageShipTo")]
         public PackageShipTo packageShipTo { get; set; }
+
+        /// <summary>
+        /// Sum of item quantities in this package that match the given line.
+        /// </summary>
+        public int QuantityForLine(LineItem line)
+        {
+            if (items == null || line == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (ItemHD item in items)
+            {
+                if (item != null && item.MatchesLine(line))
+                {
+                    total += item.quantity;
+                }
+            }
+
+            return total;
+        }
     }
 
     public class PackageShipFrom
